The command for creating an issue describes the assignee and the requester with six separate values each: id, two display names, email address, avatar path and avatar variant. Whoever fills it in has to remember all six. Changing only some leaves the previous person's details beside the new person's id. We want callers to be able to replace or clear either person as a whole, with nothing left over. The requester members should also be declared as plainly as the rest of the command. Existing member names and the command's data shape must stay as they are.

The create command carries two people besides its creator: an assignee and a requester. Each is spread over six flat members with a common prefix: an id, a display name, an original display name, an email address, an avatar path and an avatar variant string. The comment on the assignee members already says that the two sets mirror each other, so the idea of one person's identity exists in the file. It exists only as prose, though, and nothing in the code lets a caller act on it.

The weakness is on the writing side. Every member has an independent setter, so swapping one person for another takes six assignments, and missing one raises no error. All twelve members are nullable, so the compiler has no complaint either. The result is a command whose id names one person while its email address or avatar still belongs to another.

That is not far-fetched in this program. The API controller assigns AssigneeId from a person recognised in the input, and the handler reads the assignee's display name, original display name, email address and avatar path one by one. Whether the controller also refreshes the other five values in that branch still has to be checked, but the command offers it no way to do so in one step.

A concrete case shows it. Take a command with AssigneeId set to user 1, AssigneeDisplayName "Old name" and AssigneeAvatarPath "old.png". A caller now wants user 2, whose display name is "New name" and who has no avatar. Today it assigns the id and the display name, sees nothing else to assign, and moves on. AssigneeAvatarPath is still "old.png", so the new person appears with the old person's picture.

My answer is a small class, IssueParticipantData, holding the six identity values of one person, and two methods on the command, SetAssignee and SetRequester, that copy all six from it. In the example the caller passes an object with the id of user 2 and "New name". The avatar path in that object is null, so AssigneeAvatarPath becomes null as well. An absent value means absent, never keep what was there, and that rule is the whole point of the methods.

Both methods accept null and then clear all six members. If RequesterId is user 3 and RequesterDisplayName is "Old name", SetRequester(null) leaves both null, along with the other four. I prefer this to separate clearing methods because every member is nullable anyway, and the null-conditional reads handle the empty case and the filled case with the same six assignments. It also means that a caller who looked someone up and found nobody can pass the result straight on.

The obvious alternative is to replace the flat members with two nested objects. I reject it because the handler and the controller use the flat names directly, and a command like this is probably bound from request data and may be stored or queued. Nesting would change that shape. For the same reason I use methods instead of settable Assignee and Requester properties: a serializer that walks public properties would pick those up and write each person twice.

Another tempting route is to let the setter of RequesterId or AssigneeId wipe the other five members whenever the id changes. That would be wrong here. Object initialisers and deserializers set members in whatever order they like, so a display name assigned before the id would vanish. The single setters therefore stay free of side effects, and the whole-person replacement is something a caller asks for explicitly.

The requester half needs tidying for this to read well. Its six members are written with private backing fields, while the assignee ones are plain auto-properties. The accessors only return and store the field, so the long form buys nothing and hides the fact that the two sets match. I turn them into auto-properties with the same names, types and public accessors. Setting RequesterDisplayName to "Old name" and reading it back gives "Old name" in both forms.

The one thing that goes away with the long form is the private field names. Nothing outside the class can use those in ordinary code. A serializer that works on private fields would notice, but that is improbable for a command made of public settable properties. It is worth a quick check that no mapping refers to them by name.

I have to be exact about what counts as the person. SendToWholeWorkgroup sits next to the assignee members, but it is a delivery choice, so SetAssignee leaves it alone. IssueAssigneeInvitationId is closer to the line: it ties the command to an invitation, and the six identity values say nothing about whether that invitation still applies. Clearing it silently could lose an invitation the caller has just attached, so I leave it untouched and say so on the member.

CreatorId deserves the same kind of remark. It is a single non-nullable id without display data, and the handler uses it when it works out notifications. Someone calling SetRequester could suppose that the creator follows along. It does not, and a short comment there is cheaper than a surprise later. The comments on the two identity sets also point to the methods, and the description at the top of the file mentions the new class.

IssueParticipantData uses ordinary settable nullable properties, the way the other payload classes here do. The methods copy its values and keep no reference, so changing the object afterwards does not alter the command. I do not insist on an id, because a person known only by an email address is probably legitimate when an invitation is involved. I add no matching read methods either: reading the members one at a time mixes nobody up, and the handler already does that.

Tests should pin a few things down. Filling all six assignee members and then calling SetAssignee with only an id and a display name must leave the other four null, and the same goes for SetRequester. Passing null must clear all six of one person and leave the other person as it was. CreatorId, SendToWholeWorkgroup and IssueAssigneeInvitationId must survive both calls. A last test could serialize a command and confirm that the set of property names is the same as today, since that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Defines the CreateIssue command with everything a new issue can start with: title, dates,
  * description, assignee and requester identity data, contexts, checklist, cycle settings,
  * lifecycle stage, workgroup, project and attachments. DescriptionTranscription and AttachmentData
- * are the payload shapes for the description transcription and the attachment entries. Nearly
+ * are the payload shapes for the description transcription and the attachment entries.
+ * IssueParticipantData holds the identity data of one person, so that the assignee or the
+ * requester can be replaced as a whole. Nearly
  * every member is nullable, so any consumer has to allow each one to be absent.
  */
 using TaskManager.Common;
@@ -29,6 +31,9 @@
         }
 
         public Id<Issue> Id { get; set; }
+        /// <summary>
+        /// Separate from the requester: SetRequester does not change it.
+        /// </summary>
         public Id<User> CreatorId { get; set; }
         public string? Title { get; set; }
         public bool InfiniteDelay { get; set; }
@@ -38,7 +43,7 @@
         public DescriptionTranscription? DescriptionTranscription { get; set; }
         /// <summary>
         /// The assignee data mirrors the requester data below: an id plus display names, email,
-        /// avatar path and a raw avatar variant string.
+        /// avatar path and a raw avatar variant string. SetAssignee replaces all six together.
         /// </summary>
         public Id<User>? AssigneeId { get; set; }
         public string? AssigneeDisplayName { get; set; }
@@ -49,50 +54,15 @@
         public bool SendToWholeWorkgroup { get; set; }
 
         /// <summary>
-        /// These requester properties pass straight through to their backing fields with no checks,
-        /// so they behave like auto-properties.
+        /// The same six identity members as for the assignee above. SetRequester replaces all six
+        /// together.
         /// </summary>
-        private Id<User>? _requesterId;
-        public Id<User>? RequesterId
-        {
-            get { return _requesterId; }
-            set { _requesterId = value; }
-        }
-
-        private string? _requesterDisplayName;
-        public string? RequesterDisplayName
-        {
-            get { return _requesterDisplayName; }
-            set { _requesterDisplayName = value; }
-        }
-
-        private string? _requesterOriginalDisplayName;
-        public string? RequesterOriginalDisplayName
-        {
-            get { return _requesterOriginalDisplayName; }
-            set { _requesterOriginalDisplayName = value; }
-        }
-
-        private string? _requesterEmailAddress;
-        public string? RequesterEmailAddress
-        {
-            get { return _requesterEmailAddress; }
-            set { _requesterEmailAddress = value; }
-        }
-
-        private string? _requesterAvatarPath;
-        public string? RequesterAvatarPath
-        {
-            get { return _requesterAvatarPath; }
-            set { _requesterAvatarPath = value; }
-        }
-
-        private string? _requesterAvatarVariant;
-        public string? RequesterAvatarVariant
-        {
-            get { return _requesterAvatarVariant; }
-            set { _requesterAvatarVariant = value; }
-        }
+        public Id<User>? RequesterId { get; set; }
+        public string? RequesterDisplayName { get; set; }
+        public string? RequesterOriginalDisplayName { get; set; }
+        public string? RequesterEmailAddress { get; set; }
+        public string? RequesterAvatarPath { get; set; }
+        public string? RequesterAvatarVariant { get; set; }
 
         public IEnumerable<string>? ContextNames { get; set; }
         public IEnumerable<string>? WorkgroupContextNames { get; set; }
@@ -106,6 +76,9 @@
         public IssueLifecycleStage? LifecycleStage { get; set; }
         public Id<Workgroup>? WorkgroupId { get; set; }
         public Id<WorkgroupSection>? WorkgroupSectionId { get; set; }
+        /// <summary>
+        /// Not part of the assignee's identity data: SetAssignee does not change it.
+        /// </summary>
         public Id<IssueAssigneeInvitation>? IssueAssigneeInvitationId { get; set; }
         /// <summary>
         /// A long id, the same type as AttachmentData.Id.
@@ -118,6 +91,33 @@
         /// </summary>
         public IReadOnlyCollection<AttachmentData>? Attachments { get; set; }
         public IssueCreateSource CreateSource { get; set; }
+
+        /// <summary>
+        /// Replaces all assignee identity members. Values absent from the given data become null,
+        /// and passing null clears the assignee.
+        /// </summary>
+        public void SetAssignee(IssueParticipantData? assignee)
+        {
+            AssigneeId = assignee?.Id;
+            AssigneeDisplayName = assignee?.DisplayName;
+            AssigneeOriginalDisplayName = assignee?.OriginalDisplayName;
+            AssigneeEmailAddress = assignee?.EmailAddress;
+            AssigneeAvatarPath = assignee?.AvatarPath;
+            AssigneeAvatarVariant = assignee?.AvatarVariant;
+        }
+
+        /// <summary>
+        /// Replaces all requester identity members, by the same rules as SetAssignee.
+        /// </summary>
+        public void SetRequester(IssueParticipantData? requester)
+        {
+            RequesterId = requester?.Id;
+            RequesterDisplayName = requester?.DisplayName;
+            RequesterOriginalDisplayName = requester?.OriginalDisplayName;
+            RequesterEmailAddress = requester?.EmailAddress;
+            RequesterAvatarPath = requester?.AvatarPath;
+            RequesterAvatarVariant = requester?.AvatarVariant;
+        }
     }
 
     /// <summary>
@@ -143,4 +143,17 @@
         public long? Size { get; set; }
         public bool Uploaded { get; set; }
     }
+
+    /// <summary>
+    /// The identity data of one person on an issue. Every member may be absent, the id included.
+    /// </summary>
+    public class IssueParticipantData
+    {
+        public Id<User>? Id { get; set; }
+        public string? DisplayName { get; set; }
+        public string? OriginalDisplayName { get; set; }
+        public string? EmailAddress { get; set; }
+        public string? AvatarPath { get; set; }
+        public string? AvatarVariant { get; set; }
+    }
 }
